The history pane paints every passed answer with the same brown cell background. The top line is the answer the current level chains from, but it looks exactly like older history. Only a small anchor flag marks it, and only when the anchor is found. Please make the most recent answer stand out with its own cell colour, while older lines keep today's look.

Right now `UpdateUI` first blanks every child of the pane by calling `UpdateChars(line, null)`. It then walks the passed levels from newest to oldest and fills line `i` with `levels[levels.Count - 1 - i]`. Child 0 therefore always holds the answer of the most recently passed level, the one the current level's anchor refers to. `UpdateChars` gives every cell the same `Color(0x78 / 255f, 0x65 / 255f, 0x4e / 255f)`, whichever line it is. The only thing that sets the top line apart is the `AnchorFlag` that `UpdateAnchor` may switch on. When the anchor is null or not found in the answer, nothing at all marks the line the player is meant to chain from.

My plan is to give `UpdateChars` an optional `highlight` parameter that defaults to false. It picks one colour before the cell loop: a lighter tan (`0xb5, 0x94, 0x5c`) when highlighting, and the existing brown otherwise. The fill loop in `UpdateUI` passes `i == 0`. Because the parameter is optional, the blanking call `UpdateChars(line, null)` stays as it is and keeps using the plain colour. That call also undoes a highlight left over from the previous redraw, which matters when every level is reset and `UpdateUI` returns early on an empty history.

I thought about colouring inside `UpdateAnchor` instead, since it already receives child 0. That would tie the highlight to the anchor being found, which is exactly the case where the pane already has the flag. A separate walk over child 0's cells after the fill would also work, but it would repeat the cell lookup that `UpdateChars` already does. Choosing the colour where it is applied keeps the logic in one place. The existing comment about dividing hex bytes by 255 still holds and now covers both colours. I compute the colour once per call rather than once per cell.

Edge cases: the blanking pass only touches as many cells as it writes. For a null string that is the first four, so on a line whose "Chars" has more than four cells, any cells past the fourth keep whatever colour they had. The same is already true of their text. Idiom answers are probably four characters, so in practice the top line's highlighted cells are exactly the ones reset on the next redraw. If the history is shorter than the pane, only child 0 is highlighted and the empty lines stay plain. If the pane has no children, the fill loop does not run, just as before.

For example, take passed levels `[3, 7]`. Today lines 0 and 1 show the answers of levels 7 and 3, both in brown. With the new code, line 0 (level 7) is tan and line 1 (level 3) stays brown. The anchor flag behaves exactly as before. With `[5]` only, line 0 is tan. After a reset to an empty history, every line is blanked back to brown. A test should cover three things: child 0's cell `Image.color` differs from the other lines' after a level change, line 1 keeps the original brown, and an empty history leaves no tan cells behind.

@@ -85,7 +85,8 @@
                 var levelId = levels[levels.Count - 1 - i];
                 var levelInfo = levelManager.GetLevelById(levelId);
                 var line = pane.GetChild(i);
-                UpdateChars(line, levelInfo.answer);
+                // 最近通关的一行(当前关卡的接龙来源)高亮显示
+                UpdateChars(line, levelInfo.answer, i == 0);
             }
 
             var lastLevel = levelManager.GetLastLevel();
@@ -93,19 +94,24 @@
             UpdateAnchor(pane.GetChild(0), lastLevel.answer, currentLevel.anchor);
         }
 
-        void UpdateChars(Transform line, string str)
+        void UpdateChars(Transform line, string str, bool highlight = false)
         {
             var charsPane = line.Find("Chars");
             // A null string yields four default characters, so the first four cells are
-            // overwritten and their flags hidden. Otherwise there is one cell per answer
-            // character, and "Chars" needs at least that many children.
+            // overwritten, their flags hidden and their colour reset. Otherwise there is one
+            // cell per answer character, and "Chars" needs at least that many children.
             var chars = str == null ? new char[4] : str.ToCharArray();
+            // The line the current level chains from gets a lighter background so it stands out
+            // from older history; every other line keeps the normal colour.
+            // Each hex byte is divided by 255 because Color takes components from 0 to 1.
+            var color = highlight
+                ? new Color(0xb5 / 255f, 0x94 / 255f, 0x5c / 255f)
+                : new Color(0x78 / 255f, 0x65 / 255f, 0x4e / 255f);
             for (var i = 0; i < chars.Length; i++)
             {
                 var charObj = charsPane.GetChild(i);
                 var image = charObj.GetComponent<Image>();
-                // Each hex byte is divided by 255 because Color takes components from 0 to 1.
-                image.color = new Color(0x78 / 255f, 0x65 / 255f, 0x4e / 255f);
+                image.color = color;
                 var text = charObj.Find("Text").GetComponent<Text>();
                 text.text = chars[i] + "";
 
